Opening the section reward panel makes the player sit through the whole staged reveal every time: the completion effect, the short pause, then every reward fading in one after another before the claim button shows up. Tapping in the meantime does nothing. Players who already know what they are getting should be able to tap once after the panel has finished scaling in and go straight to the final state, with the mid title, all rewards fully visible and the claim button present. That tap must not claim by itself. Without a tap, the reveal must play exactly as it does today.

The reveal on this panel is a chain of callbacks. When the scale tween finishes, OnPanelScaleOver activates m_complete_0, creates the completion effect and starts Delay. Delay waits 0.1 seconds and calls OnWordShowOver, which shows m_midTitleContainer and calls StartShow. StartShow fades in the item at m_showIndex, and the finish callback of that fade raises the index and calls StartShow again. Only when the index reaches the number of items does m_getBtn become active.

Nothing in that chain looks at input. The time until the claim button appears is therefore 0.1 seconds plus the sum of all the item fades, and it grows with the number of items. Since claiming is what the player came for, the reveal is a forced wait, and the cure is to let a tap end it early.

The main difficulty is that the chain has no notion of where it is. m_showIndex says which item is next, but it cannot tell the pause before the first item from the first item's fade, and it says nothing about the chain being over. If I simply show everything on a tap, the pending Delay or a running fade still carries on afterwards and calls StartShow again. So I give the panel an explicit stage: waiting for the panel, the completion pause, the items, finished and closed. Each late continuation checks that stage before it acts.

Take a panel with four items and a tap while the second one is fading, so m_showIndex is 1. Today the tap has no effect on the chain: the second fade ends, the index becomes 2, then 3, then 4, and only then does the button appear. With the new code the tap runs SkipReveal, which settles the items at 1, 2 and 3, leaves m_showIndex at 4 and calls ShowClaimButton in the same pass.

The second case worth walking through is a tap during the 0.1 second pause, when m_showIndex is still 0 and the mid title is hidden. SkipReveal shows the title, settles all four items and brings up the button. When Delay wakes up, the stage is Finished rather than Complete, so it stops there. Without that check, OnWordShowOver would call StartShow with an index of 4, take the button branch and create the claim effect a second time on top of the first.

An item that is settled at once has to look the way it does at the end of its fade. I disable its TweenAlpha first and then assign value from to, which is where PlayForward ends. Disabling it before activating the object matters, because an enabled tween on a freshly activated object could start playing from the beginning. For the item that was already mid-fade, the disabled tween no longer updates, so its finish callback does not fire. OnShowOneItemComplete still checks the stage as a second line of defence.

I considered speeding the tweens up instead, by shortening their duration or forcing each one to its end. That keeps the callback chain in charge, but the chain would still move one item at a time and would spawn every fade-in effect nearly at once. Settling the remaining items directly is easier to reason about, and it leaves out the m_prfbFadeInEffect burst for items that never actually fade in. An effect that has already started on the current item is left to play out.

For detecting the tap I also thought about a click listener on a full-panel object. That needs a collider and a slot in the prefab's attribute list, and it would depend on what lies on top of it. A small coroutine that polls Input needs neither, and AddAndProcessCoroutine is already how this class runs Delay. Mouse button 0 covers the first touch as well under Unity's default touch simulation; whether the project turns that off still has to be checked.

The watcher acts on release, and only if the press also happened while it was running. A finger that was already down when the panel finished scaling therefore does not skip anything when it lifts. Acting on release also protects the claim: the claim button was inactive when the press began, and NGUI normally only sends a click when press and release land on the same object. Bringing the button up on release therefore should not turn the skipping tap into a claim, even if the finger is right over it.

A quick tap can report both press and release within one frame at a low frame rate. For that reason the two checks are separate conditions rather than an else branch, so such a tap still counts. The watcher yields once before its first check, so input from the frame in which the panel finishes scaling is ignored.

The watcher's lifetime follows the stage. It loops only during the Complete and Items stages, so a reveal that reaches the button on its own ends it on the next pass. Dispose sets the stage to Closed before anything else, which stops the watcher, a sleeping Delay and any late fade callback from touching a panel that is going away. I do not set Closed from the disable handler, since a panel that is only hidden and shown again should be able to go on with its fades.

When nobody taps, the order stays as it is. OnPanelScaleOver still activates m_complete_0, creates the effect and starts Delay, and StartShow still picks between the next item and the button. The item branch moves to FadeInItem with the same calls in the same order, including the 1.25 scale on the effect. The button branch moves to ShowClaimButton so that the normal ending and the skip share a single piece of code and cannot drift apart.

Nothing changes for the rest of the program. UIManager registers this class by its type under the key SectionRewardPanel, and neither the class name nor its public members are affected. The new stage type and methods are private. Two comments need attention as well: the header, which describes the chain as something that only runs to its end, and the remark in Awake that StartShow is the only thing activating items.

A test or manual check should cover a tap in the pause, a tap during the first, a middle and the last fade, and no tap at all. In each case the mid title and every item should be visible at full alpha, m_showIndex should equal the item count, and the claim effect should have been created exactly once. Two more checks are worthwhile: a press that starts before the panel has scaled in must not skip, and a skipping tap at the button's position must leave the reward unclaimed. A panel with no items should still reach the button, because the skip loop simply does nothing there.

@@ -4,8 +4,9 @@
  * the title labels and one grid child per reward from the reward table, and hooks the scale
  * tween's finish callback. Completion of that tween starts a chain: a completion effect, a 0.1
  * second delay, then each reward item fades in one after another, and finally the claim button
- * appears with its own effect. Clicking the button closes the panel and either shows a tip or
- * sends the claim request.
+ * appears with its own effect. A tap while that chain is running skips the rest of it and goes
+ * straight to the end state: title, all items and claim button visible. Clicking the button
+ * closes the panel and either shows a tip or sends the claim request.
  */
 using Games.Item;
 using Shark;
@@ -33,6 +34,26 @@
     private int m_showIndex;
 
     /// <summary>
+    /// Where the staged reveal currently is. Delayed steps check it before they act, so a step
+    /// that was already scheduled does nothing once the reveal has been skipped or closed.
+    /// </summary>
+    private enum RevealStage
+    {
+        // The panel is still scaling in; taps are not watched yet.
+        Waiting,
+        // The completion effect plays and the short delay is running.
+        Complete,
+        // The reward items fade in one after another.
+        Items,
+        // Everything is visible, including the claim button.
+        Finished,
+        // The panel is disposed; nothing may be shown any more.
+        Closed
+    }
+
+    private RevealStage m_revealStage;
+
+    /// <summary>
     /// Read once in Awake and used again in GetBtnOnClick, so a later change in player data does
     /// not change which section is checked.
     /// </summary>
@@ -76,7 +97,7 @@
         {
             go = m_grid.transform.GetChild(i).gameObject;
             sectionDlg = CheckAndAddComp<SectionRewardItem>(go);
-            // Items start hidden; StartShow activates them one at a time.
+            // Items start hidden; StartShow activates them one at a time, SkipReveal all at once.
             go.SetActive(false);
 
             citem = new CItem();
@@ -101,6 +122,7 @@
         
         // The reveal index starts at 0 so StartShow begins with the first grid item.
         m_showIndex = 0;
+        m_revealStage = RevealStage.Waiting;
         m_panelScale.SetOnFinished(OnPanelScaleOver);
         CEventManager.Instance.RegisterEvent<string>(EEventType.OnDisable, HandleOnDisable);
     }
@@ -130,6 +152,7 @@
     #region 动画
     void OnPanelScaleOver()
     {
+        m_revealStage = RevealStage.Complete;
         m_complete_0.SetActive(true);
         StringBuilder sBuilder = new StringBuilder();
         sBuilder.Append("UIEffect/").Append(EFFECT_NAME_COMPLETE);
@@ -138,6 +161,8 @@
         EffectManager.Instance.CreateEffect(sBuilder.ToString(), m_complete_0, 0, EFFECT_NAME_COMPLETE, -1, null);
         sBuilder = null;
         AddAndProcessCoroutine(Delay());
+        // From here on a tap may cut the reveal short.
+        AddAndProcessCoroutine(WatchForSkip());
     }
 
     void OnShowComplete0Complte()
@@ -147,11 +172,17 @@
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(0.1f);
+        // The reveal may have been skipped or the panel disposed during the wait.
+        if (m_revealStage != RevealStage.Complete)
+        {
+            yield break;
+        }
         OnWordShowOver();
     }
 
     void OnWordShowOver()
     {
+        m_revealStage = RevealStage.Items;
         m_midTitleContainer.SetActive(true);
         StartShow();
     }
@@ -159,40 +190,93 @@
     void StartShow()
     {
        
-        TweenAlpha tweenAlpha;
-        StringBuilder sBuilder = new StringBuilder();
         // Called again from each item's fade-in finish through OnShowOneItemComplete, so items
         // appear strictly in list order; once the index reaches the list count the claim button is
         // shown instead.
         if (m_showIndex < m_lstRewardItem.Count)
         {
-            SectionRewardItem s = m_lstRewardItem[m_showIndex];
-            tweenAlpha = s.rootObj.GetComponent<TweenAlpha>();
-            s.rootObj.SetActive(true);
-            tweenAlpha.enabled = true;
-            // The finish callback is set before replaying the tween so the next item starts only
-            // after this one has fully faded in.
-            tweenAlpha.SetOnFinished(OnShowOneItemComplete);
-            tweenAlpha.ResetToBeginning();
-            tweenAlpha.PlayForward();
-            GameObject go = NGUITools.AddChild(s.m_fadeInEffectPoint, m_prfbFadeInEffect);
-            go.transform.localScale = new Vector3(1.25f, 1.25f, 1);
+            FadeInItem(m_lstRewardItem[m_showIndex]);
         }
         else
         {
-            m_getBtn.SetActive(true);
-            sBuilder.Remove(0, sBuilder.Length);
-            sBuilder.Append("UIEffect/");
-            sBuilder.Append(EFFECT_NAME_REDRAW);
-            EffectManager.Instance.CreateEffect(sBuilder.ToString(), m_getBtn.gameObject, 0, EFFECT_NAME_REDRAW, -1, null);
-        }
-        sBuilder = null;
+            ShowClaimButton();
+        }
+    }
+
+    void FadeInItem(SectionRewardItem item)
+    {
+        TweenAlpha tweenAlpha = item.rootObj.GetComponent<TweenAlpha>();
+        item.rootObj.SetActive(true);
+        tweenAlpha.enabled = true;
+        // The finish callback is set before replaying the tween so the next item starts only
+        // after this one has fully faded in.
+        tweenAlpha.SetOnFinished(OnShowOneItemComplete);
+        tweenAlpha.ResetToBeginning();
+        tweenAlpha.PlayForward();
+        GameObject go = NGUITools.AddChild(item.m_fadeInEffectPoint, m_prfbFadeInEffect);
+        go.transform.localScale = new Vector3(1.25f, 1.25f, 1);
+    }
+
+    void ShowItemAtOnce(SectionRewardItem item)
+    {
+        TweenAlpha tweenAlpha = item.rootObj.GetComponent<TweenAlpha>();
+        // Disabled before the item is activated, so the tween neither starts playing nor fires
+        // its finish callback; the alpha is then put where the fade would have ended.
+        tweenAlpha.enabled = false;
+        tweenAlpha.value = tweenAlpha.to;
+        item.rootObj.SetActive(true);
+    }
+
+    void ShowClaimButton()
+    {
+        m_revealStage = RevealStage.Finished;
+        m_getBtn.SetActive(true);
+        StringBuilder sBuilder = new StringBuilder();
+        sBuilder.Append("UIEffect/").Append(EFFECT_NAME_REDRAW);
+        EffectManager.Instance.CreateEffect(sBuilder.ToString(), m_getBtn.gameObject, 0, EFFECT_NAME_REDRAW, -1, null);
     }
 
     void OnShowOneItemComplete()
     {
+        // A fade that ends after a skip or after Dispose must not continue the chain.
+        if (m_revealStage != RevealStage.Items)
+        {
+            return;
+        }
         m_showIndex++;
         StartShow();
+    }
+
+    IEnumerator WatchForSkip()
+    {
+        bool pressed = false;
+        yield return null;
+        while (m_revealStage == RevealStage.Complete || m_revealStage == RevealStage.Items)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressed = true;
+            }
+            // Acts on release, and only for a press that began during the reveal, so the claim
+            // button is still hidden when the skipping tap goes down and does not receive it.
+            if (pressed && Input.GetMouseButtonUp(0))
+            {
+                SkipReveal();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void SkipReveal()
+    {
+        m_midTitleContainer.SetActive(true);
+        // Starts at the item that is fading right now, or at the first one if none has started.
+        for (; m_showIndex < m_lstRewardItem.Count; m_showIndex++)
+        {
+            ShowItemAtOnce(m_lstRewardItem[m_showIndex]);
+        }
+        ShowClaimButton();
     }
     #endregion
 
@@ -231,6 +315,8 @@
 
     public override void Dispose()
     {
+        // Ends the tap watcher and turns any reveal step that is still pending into a no-op.
+        m_revealStage = RevealStage.Closed;
         // Passes its own root name so the name check in HandleOnDisable succeeds before the
         // handler is unregistered.
         HandleOnDisable(rootObj.name);
